A report row holds its amounts BQJE, SNJE, BQJE1 and SNJE1 only as separate pieces of text, so a screen that wants to show how far BQJE has moved from SNJE must parse and subtract them itself, and repeat that after every change. The row should offer, for each of the two pairs, a read-only text value that can be bound: the first amount minus the second. It should be empty when either amount is not a number, and bound views should be told when it may have changed. Stored amounts and existing notifications stay as they are.

The row keeps BQJE, SNJE and their companions ending in 1 as strings. Each of the four setters stores whatever it receives and raises one notification with its own name. The comment on BQJE says plainly that no numeric check takes place, and that "-300" is kept as "-300". That suits a row filled from report text, but it also means the row knows nothing about how the two amounts in a pair relate. Anyone who wants the gap between them has to convert two strings, decide what to do with blanks, and listen to two property names.

I want that calculation in the row, because the row is the only object that sees every assignment to both halves of a pair. Several callers assign BQJE and SNJE from the InnerText of XML nodes, one after the other, so a helper on the screen side would have to be copied to each of them. Two computed properties fit better: Difference for BQJE minus SNJE, and Difference1 for BQJE1 minus SNJE1. They have getters only, because a difference that could be assigned could also disagree with the amounts it comes from.

I considered storing the result in a field and refreshing it in the setters. That adds a second copy of the truth for a single subtraction, so I compute on read instead. I also considered turning the amounts into decimal properties, but callers assign strings today, and text such as a dash would no longer survive. The amounts therefore stay text, and parsing happens only on the way to the difference.

Computing on read is enough for code that asks, but not for a binding, which only asks again when it is told to. So each amount setter has to raise the computed name as well as its own. I keep the existing notification first and put the new one after it, once the field is already written, so a listener that reads Difference on either event gets the new value. The cost is one additional event per amount assignment. A listener that reacts to every event without looking at the name will run twice, which is worth knowing but should be harmless.

Take a row where BQJE becomes "1,200.50" and then SNJE becomes "-300". At present the row raises "BQJE" and then "SNJE", and it holds the two strings with no difference available anywhere. With the new getters, Difference is null after the first assignment because SNJE is still null, and "1500.50" after the second, with "Difference" raised both times. If SNJE is then set to an empty string, Difference goes back to null while BQJE still reads "1,200.50".

Blank needs a deliberate choice. Treating it as zero would make a row with only one amount show that whole amount as its difference, and would make a heading row with no amounts show 0. Neither is something the data says. I return null whenever either side fails to parse, which covers null, an empty string and any wording in an amount column. A real zero still counts, so "300" against "0" gives "300", and two equal amounts give a zero rather than nothing.

Parsing must not depend on the machine. I use decimal rather than double so that cents subtract exactly, and the invariant culture in both directions so that the point is always the decimal mark and the comma a group separator. NumberStyles.Number accepts signs, surrounding spaces and grouping, but not currency signs, percent signs or parentheses, so those give null instead of a guess. The result carries no group separators, and a view can format it if it wants them. Amounts close to the limit of decimal could overflow in the subtraction, but I accept that for report figures. This needs System.Globalization, which becomes the file's one using directive.

Two comments would become untrue. The opening one says the row has the same member set as InsuranceLRBEntity and that each setter raises only its own name; both need correcting. The one beside SNJE1 tells people that a new column needs a backing field, which does not hold for a computed one. What I still have to check is generic code that takes this type, such as ReportHelper.GetTemplate and ReportDataGrid. If either walks the properties by reflection, it has to tolerate two without a setter, and a grid that generates its columns would probably show them.

A test should pin the subtraction for both pairs, including a negative amount and a grouped one, and show that the pairs do not mix: changing BQJE1 must raise "Difference1" and leave Difference alone. It should check null for a missing, empty or worded amount on either side, and the order of the two notifications from each amount setter. Running the same case under a culture that writes decimals with a comma would guard the invariant parsing. Last, it should confirm that the amounts themselves read back exactly as assigned.

@@ -1,9 +1,12 @@
 /*
- * Holds one report row with the same member set as InsuranceLRBEntity: string columns BQJE, SNJE,
+ * Holds one report row with the members of InsuranceLRBEntity: string columns BQJE, SNJE,
  * Field and Project, each with a companion ending in 1, ZJ stored in rowLabel, and a nullable
  * integer ID. Each setter writes its field and then calls the inherited RaisePropertyChanged with
- * the property's name.
+ * the property's name. On top of those it has two computed columns, Difference and Difference1,
+ * and the setters of the amounts they are computed from raise their names as well.
  */
+using System.Globalization;
+
 namespace Mibeto.KJPT.ClientEntity
 {
     #region 报表信息
@@ -25,13 +28,13 @@
             get { return _BQJE; }
             // Amounts stay as text. Assigning "-300" stores "-300" without any numeric check, and
             // null is stored as null.
-            set { _BQJE = value; RaisePropertyChanged("BQJE"); }
+            set { _BQJE = value; RaisePropertyChanged("BQJE"); RaisePropertyChanged("Difference"); }
         }
         private string _BQJE1;
         public string BQJE1
         {
             get { return _BQJE1; }
-            set { _BQJE1 = value; RaisePropertyChanged("BQJE1"); }
+            set { _BQJE1 = value; RaisePropertyChanged("BQJE1"); RaisePropertyChanged("Difference1"); }
         }
         private string _Field;
         public string Field
@@ -70,15 +73,43 @@
         public string SNJE
         {
             get { return _SNJE; }
-            set { _SNJE = value; RaisePropertyChanged("SNJE"); }
+            set { _SNJE = value; RaisePropertyChanged("SNJE"); RaisePropertyChanged("Difference"); }
         }
         private string _SNJE1;
         public string SNJE1
         {
             get { return _SNJE1; }
-            // A column added after this one needs its own backing field and a notification literal
-            // that matches its name, like the properties above.
-            set { _SNJE1 = value; RaisePropertyChanged("SNJE1"); }
+            // A stored column added after this one needs its own backing field and a notification
+            // literal that matches its name, like the properties above. A computed column has no
+            // field; the setters of the columns it reads must raise its name instead.
+            set { _SNJE1 = value; RaisePropertyChanged("SNJE1"); RaisePropertyChanged("Difference1"); }
+        }
+        /// <summary>
+        /// BQJE minus SNJE as text, or null when either of them is not a number.
+        /// </summary>
+        public string Difference
+        {
+            get { return Subtract(_BQJE, _SNJE); }
+        }
+        /// <summary>
+        /// BQJE1 minus SNJE1 as text, under the same rule as Difference.
+        /// </summary>
+        public string Difference1
+        {
+            get { return Subtract(_BQJE1, _SNJE1); }
+        }
+        // Both amounts are read with "." as the decimal point and "," as the group separator on every
+        // machine. A blank amount is not taken as zero, so a row without amounts has no difference.
+        private static string Subtract(string first, string second)
+        {
+            decimal firstAmount;
+            decimal secondAmount;
+            if (!decimal.TryParse(first, NumberStyles.Number, CultureInfo.InvariantCulture, out firstAmount)
+                || !decimal.TryParse(second, NumberStyles.Number, CultureInfo.InvariantCulture, out secondAmount))
+            {
+                return null;
+            }
+            return (firstAmount - secondAmount).ToString(CultureInfo.InvariantCulture);
         }
     }
     #endregion
